A player change that touches several values is announced one piece at a time. On a level-up, onLevelUpdated fires while the experience is still the old amount, and several coin updates in a row each raise their own money event. Handlers that read the player back see a half-finished state, and counters redraw more than they need to. Callers should be able to run several changes through `change_together(Action changes)`, so that each changed value is announced once, after all of them, from its starting value to its final one. Changes made outside it must behave exactly as today.

Every setter here that has an event stores its value and raises that event on the spot. That is fine for a single change, but many real steps in the game are several changes. The comment on update_level says so itself: level 3 becomes 4, onLevelUpdated receives 4, and the experience is left to the caller. Between those two calls the player has the new level and the old experience, and that is exactly when the level handlers run.

Take a player on level 3 with 120 experience, where the caller charges 100 for the level. Today set_level stores 4 and calls onLevelUpdated(4), and a handler that reads the experience gets 120. Only then does update_experience(-100) raise onPlayerExperienceChanged(120, 20). UISlotController compares the experience with GameData.experience_for_levelup for the current level, so any handler doing similar arithmetic at that moment would work from a pair of values that never belonged together.

Coins show the other half of the problem. With 50 coins, an update of -100 followed by one of 30 raises (50, -50) and then (-50, -20). A counter that animates from old to new probably starts twice and briefly shows a value nobody needs to see. What I want is one event, (50, -20), once both updates are done.

The obvious narrow fix is a dedicated level-up method that sets both fields before raising anything. It would cure one case and leave the next combination, such as coins with crystals or a bet with its line count, to grow its own method. Reordering the calls does not help either: charging the experience first only swaps which value is stale. So I want a general way to hold events back while a group of changes runs.

A pair of begin and end methods would work, but a forgotten end, or an exception before it, would silence the player for good. Taking an Action and closing the group in a finally block removes that risk. It also means a group cannot stay open across frames, because the delegate has to return. I keep a counter of open groups rather than a flag, so a helper that groups its own changes can be called from inside a larger group, and only the outermost one releases the events.

Only the announcement waits; the fields themselves change at once. That matters because set_experience derives total_experience from the current level, so set_level followed by set_experience inside a group must already see the new level. It also keeps return values right: update_level still returns 4 immediately.

For the merging I let each setter that has an event hand over a small delegate that has captured the old value, if the event carries one, and reads any current value it reports when it is called. The first change of a value in a group puts that delegate on the waiting list, and later changes of the same value are absorbed, since the waiting delegate already holds the right starting value and will pick up the final one. In the coin example the delegate holds 50, and when it runs it finds -20. No separate snapshot of the player is needed, and nobody has to compare values at the end.

Outside a group nothing should move. With no group open and nothing waiting, change_made calls the delegate straight away, with the same old value and the same current field that the setters pass today. The cost is a few small allocations for every change that has an event, which I accept, as these changes follow game actions rather than every frame. I also keep the rule that an event fires because a setter ran, not because the value differs: -5 and then 5 on 50 coins, grouped, still announces (50, 50).

Extra marks need a little care, since bonus, wild and scatter share one event. They count as three separate values; otherwise a group that adds a wild and a scatter would report only the wild. Each delegate reads its own count late, so a wild count of 2 raised twice by 1 in a group gives a single (wild, 4), where today it gives (wild, 3) and then (wild, 4).

The last theme is the one event with a condition: it fires only when the new theme is later than the old one. I move that comparison into the raising step, so within a group it compares the final theme with the one from before the group. Moving forward and back again announces nothing, and moving forward by two announces only the last theme. That matches what set_last_theme already does when it is given a theme several places ahead. The achievements reset is still immediate.

onBuyCoins stays as it is. It marks that BuyProccess has returned, it carries no value with a start and an end, and there is nothing to merge. I say so in its comment, because someone grouping a purchase with other changes might expect it to wait.

Releasing the events needs thought, because handlers may change the player too. I take each entry off the list before raising it. If a money handler then changes crystals while a crystals event is still waiting, the change is absorbed, and the waiting event reports the whole move once; raising it at once would make a handler that adds up differences count part of it twice. A value that is no longer waiting is announced immediately, as usual.

Exceptions are the last case. If the delegate throws halfway, the changes before the throw have really happened, so their events still go out and the exception carries on to the caller. If a handler throws, the remaining events must not stay on the list, where they would swallow later announcements of the same values. Raising the rest from a finally block empties the list and still lets the error surface. The recursion is only as deep as the list, which normally holds at most one entry per kind of value.

Tests should pin down the level-up: inside onLevelUpdated the experience reads 20, and exactly one (120, 20) follows. I would also cover the merged coin event (50, -20), the order of events following the first change of each value, a nested group that stays silent until the outer one ends, separate events for two kinds of marks, and a delegate that throws after one coin update. One more test should make the same coin updates without a group and expect (50, -50) and (-50, -20), so that today's behaviour is held in place.

@@ -14,8 +14,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's state and rules. Every setter and update raises its static event; the kinds of
-/// player differ only in where the state (one JSON text) is kept.
+/// The player's state and rules. Every setter and update raises its static event, at once or, inside
+/// change_together, when the whole group of changes is done; the kinds of player differ only in
+/// where the state (one JSON text) is kept.
 /// </summary>
 public abstract class Player
 {
@@ -91,6 +92,159 @@
     public abstract void init(EventHandler on_inited);
     public abstract void store_state();
 
+    #region changes made together
+    /// <summary>
+    /// The values whose events can wait; each extra mark is a value of its own.
+    /// </summary>
+    enum EChange
+    {
+        level,
+        experience,
+        monets,
+        crystals,
+        bet,
+        lines,
+        free_spins,
+        boost,
+        bonus_marks,
+        wild_marks,
+        scatter_marks,
+        last_theme
+    }
+
+    /// <summary>
+    /// An event held back by a group: raise has kept the value from before the first change and
+    /// reads the current one when it is called.
+    /// </summary>
+    class WaitingEvent
+    {
+        public readonly EChange kind;
+        public readonly Action raise;
+
+        public WaitingEvent(EChange kind, Action raise)
+        {
+            this.kind = kind;
+            this.raise = raise;
+        }
+    }
+
+    // Groups can be nested; the events wait until the outermost one ends.
+    int open_groups;
+    // In the order in which the values first changed, with one entry for each value.
+    readonly List<WaitingEvent> waiting_events = new List<WaitingEvent>();
+
+    /// <summary>
+    /// Runs several changes as one: the values change at once, but their events wait until all the
+    /// changes are done. Each changed value is then reported once, from its value before the group
+    /// to its final one: 50 coins with -100 and then 30 raise (50, -20). When changes throws, what
+    /// it had changed by then is still reported.
+    /// </summary>
+    public void change_together(Action changes)
+    {
+        open_groups++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            open_groups--;
+            if (open_groups == 0)
+                raise_waiting_events();
+        }
+    }
+
+    /// <summary>
+    /// Every setter reports its change here. A value whose event already waits needs no second one,
+    /// because the waiting event will read the final value.
+    /// </summary>
+    void change_made(EChange kind, Action raise)
+    {
+        if (waiting_events.Exists(waiting => waiting.kind == kind))
+            return;
+        if (open_groups > 0)
+            waiting_events.Add(new WaitingEvent(kind, raise));
+        else
+            raise();
+    }
+
+    /// <summary>
+    /// An event leaves the list before it is raised, so a handler may change the same value again.
+    /// The others are raised even when a handler throws; left in the list, they would swallow later
+    /// events of their values.
+    /// </summary>
+    void raise_waiting_events()
+    {
+        if (waiting_events.Count == 0)
+            return;
+        WaitingEvent first = waiting_events[0];
+        waiting_events.RemoveAt(0);
+        try
+        {
+            first.raise();
+        }
+        finally
+        {
+            raise_waiting_events();
+        }
+    }
+
+    // The methods below read the current value when they run, not when the change is made.
+    void raise_level()
+    {
+        if (onLevelUpdated != null)
+            onLevelUpdated(level);
+    }
+
+    void raise_experience(float old)
+    {
+        if (onPlayerExperienceChanged != null)
+            onPlayerExperienceChanged(old, experience);
+    }
+
+    void raise_monets(float old)
+    {
+        if (onPlayerMoneyChanged != null)
+            onPlayerMoneyChanged(old, monets);
+    }
+
+    void raise_crystals(int old)
+    {
+        if (onCrystalsCountChanged != null)
+            onCrystalsCountChanged(old, crystals_count);
+    }
+
+    void raise_bet(float old)
+    {
+        if (onPlayerBetChanged != null)
+            onPlayerBetChanged(old, last_bet);
+    }
+
+    void raise_lines()
+    {
+        if (onLinesCountUpdated != null)
+            onLinesCountUpdated(last_bet_lines);
+    }
+
+    void raise_free_spins()
+    {
+        if (onFreeSpinCountChanged != null)
+            onFreeSpinCountChanged(free_spins_count);
+    }
+
+    void raise_boost()
+    {
+        if (onBoostChanged != null)
+            onBoostChanged();
+    }
+
+    void raise_last_theme(ETheme old)
+    {
+        if (last_theme > old && onLastThemeOpened != null)
+            onLastThemeOpened(last_theme);
+    }
+    #endregion
+
     #region level and experience
     public int get_level() { return level; }
 
@@ -100,13 +254,13 @@
     public void set_level(int value)
     {
         level = value;
-        if (onLevelUpdated != null)
-            onLevelUpdated(level);
+        change_made(EChange.level, raise_level);
     }
 
     /// <summary>
     /// Level 3 becomes 4, onLevelUpdated receives 4, and 4 is returned; experience is left to the
-    /// caller.
+    /// caller, who can change both in change_together so that handlers never see the new level with
+    /// the old experience.
     /// </summary>
     public int update_level()
     {
@@ -125,8 +279,7 @@
         float old = experience;
         experience = value;
         total_experience = GameData.experience_on_level(level) + value;
-        if (onPlayerExperienceChanged != null)
-            onPlayerExperienceChanged(old, experience);
+        change_made(EChange.experience, () => raise_experience(old));
     }
 
     /// <summary>
@@ -138,8 +291,7 @@
         experience += delta;
         if (delta > 0)
             total_experience += delta;
-        if (onPlayerExperienceChanged != null)
-            onPlayerExperienceChanged(old, experience);
+        change_made(EChange.experience, () => raise_experience(old));
     }
 
     public float get_total_expirience() { return total_experience; }
@@ -163,15 +315,14 @@
     }
 
     /// <summary>
-    /// Every coin change goes through here, so onPlayerMoneyChanged always fires; there is no lower
-    /// bound, so 50 plus -100 stores -50.
+    /// Every coin change goes through here, so onPlayerMoneyChanged always fires, once for a whole
+    /// group of changes; there is no lower bound, so 50 plus -100 stores -50.
     /// </summary>
     void set_monets(float value)
     {
         float old = monets;
         monets = value;
-        if (onPlayerMoneyChanged != null)
-            onPlayerMoneyChanged(old, monets);
+        change_made(EChange.monets, () => raise_monets(old));
     }
 
     public int get_crystals_count() { return crystals_count; }
@@ -183,12 +334,12 @@
     {
         int old = crystals_count;
         crystals_count += delta;
-        if (onCrystalsCountChanged != null)
-            onCrystalsCountChanged(old, crystals_count);
-    }
-
-    /// <summary>
-    /// onBuyCoins fires once BuyProccess returns; Player changes no balance here itself.
+        change_made(EChange.crystals, () => raise_crystals(old));
+    }
+
+    /// <summary>
+    /// onBuyCoins fires once BuyProccess returns; Player changes no balance here itself. The event
+    /// reports no value, so change_together does not hold it back.
     /// </summary>
     public void buy(string sku)
     {
@@ -214,8 +365,7 @@
     {
         float old = last_bet;
         last_bet = bet;
-        if (onPlayerBetChanged != null)
-            onPlayerBetChanged(old, last_bet);
+        change_made(EChange.bet, () => raise_bet(old));
     }
 
     public int get_last_bet_lines() { return last_bet_lines; }
@@ -223,8 +373,7 @@
     public void set_last_bet_lines(int lines)
     {
         last_bet_lines = lines;
-        if (onLinesCountUpdated != null)
-            onLinesCountUpdated(last_bet_lines);
+        change_made(EChange.lines, raise_lines);
     }
 
     /// <summary>
@@ -254,8 +403,7 @@
     public void set_free_spins_count(int count)
     {
         free_spins_count = count;
-        if (onFreeSpinCountChanged != null)
-            onFreeSpinCountChanged(free_spins_count);
+        change_made(EChange.free_spins, raise_free_spins);
     }
 
     public int get_boost_counter() { return boost_counter; }
@@ -266,8 +414,7 @@
     public void set_boost_counter(int count)
     {
         boost_counter = count;
-        if (onBoostChanged != null)
-            onBoostChanged();
+        change_made(EChange.boost, raise_boost);
     }
 
     public int get_extra_bonus_count() { return extra_bonus_count; }
@@ -276,23 +423,24 @@
 
     /// <summary>
     /// Each mark update reports the new total of that mark: wild 2 with delta 1 raises (wild, 3).
+    /// In change_together each kind of mark is reported once, with its final total.
     /// </summary>
     public void update_extra_bonus_count(int delta)
     {
         extra_bonus_count += delta;
-        extra_marks_changed(EExtraMarkType.bonus, extra_bonus_count);
+        change_made(EChange.bonus_marks, () => extra_marks_changed(EExtraMarkType.bonus, extra_bonus_count));
     }
 
     public void update_extra_wild_count(int delta)
     {
         extra_wild_count += delta;
-        extra_marks_changed(EExtraMarkType.wild, extra_wild_count);
+        change_made(EChange.wild_marks, () => extra_marks_changed(EExtraMarkType.wild, extra_wild_count));
     }
 
     public void update_extra_scatter_count(int delta)
     {
         extra_scatter_count += delta;
-        extra_marks_changed(EExtraMarkType.scatter, extra_scatter_count);
+        change_made(EChange.scatter_marks, () => extra_marks_changed(EExtraMarkType.scatter, extra_scatter_count));
     }
 
     void extra_marks_changed(EExtraMarkType markType, int count)
@@ -313,6 +461,7 @@
 
     /// <summary>
     /// A new last theme starts its achievements from 0; a later theme raises onLastThemeOpened.
+    /// In change_together the final theme is compared with the one from before the group.
     /// </summary>
     public void set_last_theme(ETheme theme)
     {
@@ -321,8 +470,7 @@
         if (theme == old)
             return;
         achievements_count = 0;
-        if (theme > old && onLastThemeOpened != null)
-            onLastThemeOpened(theme);
+        change_made(EChange.last_theme, () => raise_last_theme(old));
     }
 
     public int get_achievements_count() { return achievements_count; }
